The cart summary only comes back as one semicolon-joined string of member, quantity and a total already formatted as currency. A script that wants the amount as a number has to undo the server's currency format, a semicolon in a member name shifts the fields, and a visitor who is not logged in looks like a member called "0". Let callers ask for JSON with format=json in the query string: an object with member (null when not logged in), quantity, total as a plain number, and totalText as the currency text, served as application/json. Requests without it must get exactly today's answer.

The handler collects three facts, the member name, the summed quantity and the summed price, and at the end glues them into phoneNum with semicolons. By then the total has gone through ToString("C"), so the only form of the amount that leaves the server is display text. That is fine for a page header that drops the pieces straight into markup, but awkward for anything that wants to calculate or compare.

Three separate losses happen in that one concatenation. The currency text depends on the server's current culture, so a total of 45 is "$45.00" under a US culture and "45,00 €" under a German one, and a client cannot parse both with one rule. The member name is inserted as it stands, so a name holding a semicolon produces an extra field. And the not-logged-in case is written as "0", which is the same text a member whose name is "0" would produce.

I cannot repair these in the existing string without changing what present callers receive. The storefront tests request the handler with no query string and expect the body to contain the name Ann and, in one case, to end with 308.00. Switching the total to a bare number, quoting the name or replacing the "0" would each alter that contract, and page scripts probably split on the semicolons as well. So the old form stays the default and the structured form is something a caller opts into with format=json. A separate handler would also work, but it would have to repeat the cookie, session and query logic that already sits here, and the two would drift apart.

The choice is read once, near the top, from Request.QueryString and compared with "json" ignoring case. A missing value compares as unequal, and so does any other value, so both fall to the text answer. I prefer that to rejecting unknown formats, because a request that carries a stray format parameter today gets the text and should go on getting it. The request check above that point is untouched: when it fires, the method returns with an empty body whichever format was asked for, so a JSON client has to be ready for an empty answer. I expect the check to let a plain format=json through, but its rules live elsewhere, so that still has to be confirmed.

To serve two forms, the values must stay values until the last step. The quantity is currently turned into a string on the same line that unboxes it, so I keep it as a double there, with the same cast and therefore the same demand on the scalar's type. The total is already a decimal. For the member I record whether the session holds a name in isMember, and the branch that assigns "0" now tests that flag. The text answer still uses "0", while the JSON answer passes null, which removes the confusion with a real name.

The formatting then goes into two small private methods. BuildText does the same concatenation as before: member, the quantity through the parameterless ToString, and the total with "C". BuildJson writes the object. I build it with a StringBuilder and HttpUtility.JavaScriptStringEncode, which comes with System.Web, already imported here. JavaScriptSerializer would be the obvious alternative, but it lives in System.Web.Extensions, and I would have to check that the project references that assembly. For four flat fields the hand-built object is short enough to read at a glance.

Numbers in JSON need the invariant culture, otherwise a German server would emit 45,00 and break the object. The quantity uses the "R" format so the double survives the round trip, and the decimal is written with whatever scale it was parsed with, so 45, 45.00 and 45.0000 are all possible and all valid JSON numbers. I also send totalText with the same "C" formatting as the text answer, so a script that has the number for arithmetic can still show the price exactly as the rest of the shop does, without its own currency rules.

Take a member named "Li;Na" with a quantity of 3 and a total of 45.00 on a US culture. Today the body is Li;Na;3;$45.00, which splits into four fields. Without the parameter it stays exactly that. With format=json it becomes {"member":"Li;Na","quantity":3,"total":45.00,"totalText":"$45.00"}. For a visitor with no login and an empty cart, today's body is 0;0;$0.00, and the JSON form has member null, quantity 0 and a zero total.

Tests should pin both sides. The existing requests must keep passing unchanged, and a case with an unknown format value should match the default body. For JSON I would check the application/json content type, which is set only on that branch, parse the body, and assert the null member before login, the name after it, and a numeric total. A run under a culture with a decimal comma is the most valuable extra case, since that is where a culture slip in the number formatting would show.

@@ -1,9 +1,12 @@
 /*
- * Answers a cart summary request with plain text "member;quantity;total". It takes the cart ID
- * from the cartID cookie, or creates and sets a new one, and the member name from session. It then
- * runs two aggregate SQL queries over shop_cartProducts for that cart.
+ * Answers a cart summary request with plain text "member;quantity;total", or with a JSON object
+ * when the query string has format=json. It takes the cart ID from the cartID cookie, or creates
+ * and sets a new one, and the member name from session. It then runs two aggregate SQL queries
+ * over shop_cartProducts for that cart.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.Services;
@@ -30,6 +33,8 @@
             if (Common.Utility.CheckSQL.isInject(context.Request))
                 return;
 
+            // Any other format value, or none, gets the plain text answer.
+            bool isJson = string.Equals(context.Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
             string phoneNum = string.Empty;
             string cartID = string.Empty;
             decimal totalPrice = 0;
@@ -52,9 +57,11 @@
                 cartID = context.Request.Cookies["cartID"].Value.ToString();
             }
 
-            if (context.Session["memberName"] == null)
+            bool isMember = context.Session["memberName"] != null;
+            if (!isMember)
             {
-                // A visitor who is not logged in is reported as member "0".
+                // A visitor who is not logged in is reported as member "0" in the text answer and
+                // as null in the JSON answer.
                 phoneNum = "0";
             }
             else
@@ -65,14 +72,19 @@
             string strWhere = "select isnull(sum(buyQty),0) as buyQty from shop_cartProducts  where cartID='" + cartID.Replace("'", "''") + "'";
             // The cast unboxes the scalar, so the query result must arrive as a boxed double; any
             // other boxed type throws InvalidCastException.
-            string cartCount = ((double)cartProductsBLL.ExecuteScalar(strWhere)).ToString();
+            double cartCount = (double)cartProductsBLL.ExecuteScalar(strWhere);
 
             strWhere = "select ISNULL(SUM(buyPrice * buyQty), 0) as gross from shop_cartProducts  where cartID='" + cartID.Replace("'", "''") + "'";
             totalPrice = decimal.Parse(cartProductsBLL.ExecuteScalar(strWhere).ToString());
-            // For example, no login, quantities summing to 3 and a total of 45 produce "0;3;"
-            // followed by 45 formatted as currency in the server's current culture.
-            phoneNum = phoneNum + ";" + cartCount + ";" + totalPrice.ToString("C");
-            context.Response.Write(phoneNum);
+            if (isJson)
+            {
+                context.Response.ContentType = "application/json";
+                context.Response.Write(BuildJson(isMember ? phoneNum : null, cartCount, totalPrice));
+            }
+            else
+            {
+                context.Response.Write(BuildText(phoneNum, cartCount, totalPrice));
+            }
         }
 
         public bool IsReusable
@@ -83,5 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// 生成纯文本摘要
+        /// </summary>
+        private static string BuildText(string member, double quantity, decimal total)
+        {
+            // For example, no login, quantities summing to 3 and a total of 45 produce "0;3;"
+            // followed by 45 formatted as currency in the server's current culture.
+            return member + ";" + quantity.ToString() + ";" + total.ToString("C");
+        }
+
+        /// <summary>
+        /// 生成 JSON 摘要
+        /// </summary>
+        private static string BuildJson(string member, double quantity, decimal total)
+        {
+            // quantity and total are JSON numbers, so they must not follow the server's culture;
+            // totalText is the same currency text as in the plain text answer.
+            StringBuilder json = new StringBuilder();
+            json.Append("{\"member\":");
+            json.Append(member == null ? "null" : HttpUtility.JavaScriptStringEncode(member, true));
+            json.Append(",\"quantity\":");
+            json.Append(quantity.ToString("R", CultureInfo.InvariantCulture));
+            json.Append(",\"total\":");
+            json.Append(total.ToString(CultureInfo.InvariantCulture));
+            json.Append(",\"totalText\":");
+            json.Append(HttpUtility.JavaScriptStringEncode(total.ToString("C"), true));
+            json.Append("}");
+            return json.ToString();
+        }
+
     }
 }
